When a share-space operation goes wrong, callers of ShareSpaceApiHelper mostly cannot tell why. Blob upload and download give a bare false or null, cleanup deletes fail silently, and a command can come back null for more than one reason. Callers should be able to ask, per call, to be told which step failed and with what message or exception, including when the server still wants fresh credentials after the retry. This should be optional: existing calls keep their results, exceptions that escape today still escape, and errors the server reports stay in the response.

The helper sits between the windows and the network layer, and its habit is to flatten failures. UploadFromFileAsync and DownloadToFile catch NetHelperException and return false, DownloadBlobAsync catches the same type and returns null, and SafeDeleteBlobAsync catches Exception and does nothing at all. In each case the exception object is not even given a name, so whatever it says about the cause is gone by the time the caller looks at the result.

The command side has a similar problem in a different shape. PostAsync answers a missing secure terminal with a response object on which SetError has been called, but answers a missing API URL with null. It also hands back whatever ApiPostAsync produced, and the existing check on response before reading ReTicks shows that null is expected there too. A caller holding null therefore cannot say whether the command was never sent or was sent and got no answer.

There is one more outcome that is easy to miss. When the response carries a non-zero ReTicks, the command is posted once more with credentials built from that value, and the second response is returned as it is. If that second response again carries a non-zero ReTicks, the server is still asking for fresh credentials, and nothing singles this out. It is probably an error response as well, but the particular cause is worth naming.

This matters because the callers act on these results directly. The history code branches on DownloadToFile returning false, and the sharing code uploads a work file, registers it and deletes the blob in separate calls. With only a bool or null they can probably show no more than a general failure message, and a blob left behind by a failed delete goes unnoticed.

The obvious alternative is to change the return types to a result object. I reject that because existing callers use the bool, the null and the ShareSpaceResponse as they are, and all of them would have to change together. Letting the exceptions through is worse still, since code that today tests a false value would suddenly need a catch.

An out parameter is not available either, because most of these methods are async. A property on the helper holding the last failure would compile, but it would be shared state: two overlapping calls on one instance could overwrite each other's cause, and a caller would need to know when the value is stale. I want the cause tied to the call that produced it.

So I add an optional trailing parameter, an Action taking a ShareSpaceFailure, to every public operation. Its default is null, which keeps calls such as RunAsync(command, request) and RunAsync(ShareSpaceCommand.GetInfo) valid in source. The failure carries the step, the command name for API calls, a message, and the caught exception if there was one. For blob operations the command is null, and I leave the blob address out because the caller has just passed it in.

The steps are an enum rather than text, so a window can choose its own wording without matching strings. Three of them cover blob transfer and deletion, and four cover the stages of a command: the secure terminal, the API URL, the credentials after the retry, and the missing response. DownloadToFile and DownloadBlobAsync share one step, because the caller already knows which of the two it called.

Take an upload where the network layer throws a NetHelperException whose message is "timeout". Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, but a supplied callback first receives a failure with step UploadBlob, message "timeout" and that exception as Cause. With no callback, the small reporting method returns immediately, so the result is the same as now.

Now take RunAsync with the command "GetInfo" when GetShareSpaceApiUrlAsync returns null. Today the result is null, the same value as when ApiPostAsync returns null. Afterwards the result is still null in both cases, but the first is reported with step ApiUrl and the second with step Response, each with "GetInfo" as its command. If instead the first response has ReTicks 500 and the retried one has ReTicks 500 again, the second response is returned untouched and the step is Credentials.

The final check in PostAsync depends on its position after the retry. A non-zero ReTicks in the first response always leads to the second post, so any non-zero value seen at the end must come from the retried response. If the retry returns null, the null branch applies and the report is about the missing response. A retry that succeeds with ReTicks 0 reports nothing, which is right because the caller got its answer.

I deliberately do not turn ordinary server errors into callbacks. They already reach the caller inside the response, and reporting them twice would invite two messages for one problem. The secure terminal failure is one case that arrives both ways: its response stays exactly as it is, and the callback adds that the command was never sent. Exceptions thrown by the terminal, URL or post calls are not caught in PostAsync today and still are not, so they go to the caller as exceptions without a callback. Likewise, if the network layer's DownloadBlobAsync were to return null without throwing, nothing would be reported.

The callback runs inside the operation, before it returns. After an await it resumes wherever the method itself resumes, which for a call made from a window is probably the UI thread. If the callback throws, its exception leaves the operation, and that includes SafeDeleteBlobAsync, whose catch block now calls it. I accept this because a faulty callback should not be hidden, and calls without one are unaffected. A null or empty blob URI remains a no-op and reports nothing, since there was nothing to delete.

Tests with a fake INetHelper should pin down both halves. For each failing step, the returned value must match what it is today, with and without a callback, and the callback must be called exactly once with the expected step, command and cause. A successful call, and a retry that succeeds, must never call it. One further case should confirm that an exception from ApiPostAsync still reaches the caller and triggers no report.

@@ -4,7 +4,7 @@
  * null instead of throwing. SafeDeleteBlobAsync swallows every exception. API calls go through
  * PostAsync, which obtains and caches a SecureTerminal, attaches credentials and user logins, and
  * posts to the API base URL plus the command name. It retries once when the response carries
- * ReTicks.
+ * ReTicks. Every operation also takes an optional callback that is told which step failed and why.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,52 @@
 
 namespace Main.DbShare
 {
+    /// <summary>
+    /// The step at which a share-space operation failed.
+    /// </summary>
+    public enum ShareSpaceStep
+    {
+        UploadBlob,
+        DownloadBlob,
+        DeleteBlob,
+        /// <summary>No secure terminal was obtained, so the command was not sent.</summary>
+        SecureTerminal,
+        /// <summary>The API base URL is missing, so the command was not sent.</summary>
+        ApiUrl,
+        /// <summary>The server still asked for fresh credentials after the retry.</summary>
+        Credentials,
+        /// <summary>The command was posted but no response came back.</summary>
+        Response,
+    }
+
+    /// <summary>
+    /// Describes why a share-space operation failed.
+    /// </summary>
+    public class ShareSpaceFailure
+    {
+        public ShareSpaceStep Step { get; }
+
+        /// <summary>
+        /// The API command name, or null for blob operations.
+        /// </summary>
+        public string Command { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The exception that was caught, or null when the step failed without one.
+        /// </summary>
+        public Exception Cause { get; }
+
+        public ShareSpaceFailure(ShareSpaceStep step, string command, string message, Exception cause)
+        {
+            Step = step;
+            Command = command;
+            Message = message;
+            Cause = cause;
+        }
+    }
+
     // ShareSpaceAPIアクセスクラス
 
     public class ShareSpaceApiHelper
@@ -40,14 +86,16 @@
         /// </summary>
         /// <param name="blobUri">対象BLOBのURI文字列</param>
         /// <param name="path">対象ファイルのローカルパス</param>
+        /// <param name="onFailure">失敗時に原因を受け取るコールバック(省略可)</param>
         /// <returns>成功失敗</returns>
-        public async Task<bool> UploadFromFileAsync(string blobUri, string path)
+        public async Task<bool> UploadFromFileAsync(string blobUri, string path, Action<ShareSpaceFailure> onFailure = null)
         {
             try {
                 await _netHelper.UploadFromFileAsync(blobUri, path);
                 return true;
             }
-            catch (NetHelperException) {
+            catch (NetHelperException ex) {
+                ReportFailure(onFailure, ShareSpaceStep.UploadBlob, null, ex.Message, ex);
                 // Only NetHelperException becomes false, and any other exception still propagates.
                 return false;
             }
@@ -59,48 +107,52 @@
         /// <param name="containerUri"></param>
         /// <param name="blobName"></param>
         /// <param name="path"></param>
+        /// <param name="onFailure">失敗時に原因を受け取るコールバック(省略可)</param>
         /// <returns></returns>
-        public bool DownloadToFile(string containerUri, string blobName, string path)
+        public bool DownloadToFile(string containerUri, string blobName, string path, Action<ShareSpaceFailure> onFailure = null)
         {
             try {
                 _netHelper.DownloadToFile(containerUri, blobName, path);
                 return true;
             }
-            catch (NetHelperException) {
+            catch (NetHelperException ex) {
+                ReportFailure(onFailure, ShareSpaceStep.DownloadBlob, null, ex.Message, ex);
                 return false;
             }
         }
         
-        public async Task<T> DownloadBlobAsync<T>(string containerUri, string blobName) where T : class, new()
+        public async Task<T> DownloadBlobAsync<T>(string containerUri, string blobName, Action<ShareSpaceFailure> onFailure = null)
+            where T : class, new()
         {
             try {
                 return await _netHelper.DownloadBlobAsync<T>(containerUri, blobName);
             }
-            catch (NetHelperException) {
+            catch (NetHelperException ex) {
+                ReportFailure(onFailure, ShareSpaceStep.DownloadBlob, null, ex.Message, ex);
                 // Null signals a failed download to the caller.
                 return null;
             }            
         }
 
-        public async Task<ShareSpaceResponse> RegisterDbAsync(string workFileName, DbInfoContent dbInfo, SpaceId spaceId)
+        public async Task<ShareSpaceResponse> RegisterDbAsync(string workFileName, DbInfoContent dbInfo, SpaceId spaceId, Action<ShareSpaceFailure> onFailure = null)
         {
             var request = new ShareSpaceRequest {
                 TargetName = workFileName,
                 TargetSpace = spaceId.Value,
                 DbInfo = dbInfo,
             };
-            return await PostAsync<ShareSpaceResponse, ShareSpaceRequest>("RegisterDb", request);
-        }
-
-        public async Task<ShareSpaceResponse> RunAsync(string command, ShareSpaceRequest request = null)
+            return await PostAsync<ShareSpaceResponse, ShareSpaceRequest>("RegisterDb", request, onFailure);
+        }
+
+        public async Task<ShareSpaceResponse> RunAsync(string command, ShareSpaceRequest request = null, Action<ShareSpaceFailure> onFailure = null)
         {
             // An empty request is substituted because PostAsync writes credentials and logins into
             // it.
             request = request ?? new ShareSpaceRequest();
-            return await PostAsync<ShareSpaceResponse, ShareSpaceRequest>(command, request);
-        }
-
-        public async Task SafeDeleteBlobAsync(string blobUri)
+            return await PostAsync<ShareSpaceResponse, ShareSpaceRequest>(command, request, onFailure);
+        }
+
+        public async Task SafeDeleteBlobAsync(string blobUri, Action<ShareSpaceFailure> onFailure = null)
         {
             // A null or empty URI is a no-op.
             if (string.IsNullOrEmpty(blobUri))
@@ -108,11 +160,13 @@
             try {
                 await _netHelper.DeleteBlobAsync(blobUri);
             }
-            catch (Exception) {
-            }
-        }
-
-        private async Task<TResponse> PostAsync<TResponse, TRequest>(string command, TRequest request, [System.Runtime.CompilerServices.CallerMemberName]string method = null)
+            catch (Exception ex) {
+                // The blob may be left behind, and only the callback learns of it.
+                ReportFailure(onFailure, ShareSpaceStep.DeleteBlob, null, ex.Message, ex);
+            }
+        }
+
+        private async Task<TResponse> PostAsync<TResponse, TRequest>(string command, TRequest request, Action<ShareSpaceFailure> onFailure, [System.Runtime.CompilerServices.CallerMemberName]string method = null)
             where TResponse : ShareSpaceResponse, new()
             where TRequest : ShareSpaceRequest
         {
@@ -123,6 +177,7 @@
                     var res = new TResponse();
                     // Failure is reported inside a response object rather than thrown.
                     res.SetError(result.ErrorMessage, "[ShareSpaceApiHelper] SecureTerminal取得失敗。");
+                    ReportFailure(onFailure, ShareSpaceStep.SecureTerminal, command, result.ErrorMessage);
                     return res;
                 }
             }
@@ -137,8 +192,10 @@
             var urlString = await _netHelper.GetShareSpaceApiUrlAsync();
             // A missing API URL returns null rather than an error response, so callers must handle
             // both.
-            if (urlString == null)
+            if (urlString == null) {
+                ReportFailure(onFailure, ShareSpaceStep.ApiUrl, command, "[ShareSpaceApiHelper] API URL取得失敗。");
                 return null;
+            }
             // The command name is appended directly, so the base URL must already end where a
             // command name can follow.
             var uri = new Uri(urlString + command);
@@ -150,6 +207,12 @@
                 request.Credentials = _secureTerminal.GetCredentials(response.ReTicks);
                 response = await _netHelper.ApiPostAsync<TResponse, TRequest>(uri, request);
             }
+            // Errors described by the server stay in the response and are not reported here. A
+            // ReTicks value that is still non-zero can only come from the retried post.
+            if (response == null)
+                ReportFailure(onFailure, ShareSpaceStep.Response, command, "[ShareSpaceApiHelper] 応答なし。");
+            else if (response.ReTicks != 0)
+                ReportFailure(onFailure, ShareSpaceStep.Credentials, command, "[ShareSpaceApiHelper] 再認証失敗。");
             return response;
         }
 
@@ -164,6 +227,17 @@
             var detail = string.IsNullOrEmpty(response.ErrorDetail) ? null : "\n<詳細>" + response.ErrorDetail;
         }
 
+        /// <summary>
+        /// Passes a failure to the caller's callback. Does nothing when no callback was given. An
+        /// exception thrown by the callback is not caught.
+        /// </summary>
+        private static void ReportFailure(Action<ShareSpaceFailure> onFailure, ShareSpaceStep step, string command, string message, Exception cause = null)
+        {
+            if (onFailure == null)
+                return;
+            onFailure(new ShareSpaceFailure(step, command, message, cause));
+        }
+
         private static readonly Logger Log = Logger.Get("ShareSpaceApiHelper");
     }
 }
